A town-site marker can leave its clickable icon floating on screen after the marker itself is gone. If the owner removes the marker from inside its per-frame update callback, or another object removes it earlier in the same frame, a fresh icon is created and orphaned. An icon also stays behind when the marker is disabled or destroyed along with its parent, or on a scene change, rather than through its own removal call. The tinted material copies are never released either. Whatever the marker creates should go away whenever the marker goes away.

The marker creates two kinds of things it owns. First, a `UIClickableTarget` icon, made in `Update` when `isClose` is true and the control scheme is not the controller. Second, per-renderer material instances, made on the first read of `mRens[i].material`. Right now only `DestroySelf` cleans up the icon, and nothing cleans up the materials.

The worst case is `DestroySelf` being called from inside `onUpdate`. `Update` invokes `onUpdate(this)`. If the owner decides there that the marker has served its purpose and calls `DestroySelf`, that method nulls the callbacks, destroys the icon and sets `mCT` to null. `Destroy(gameObject)` is deferred to the end of the frame, so control returns into `Update`, which carries on. It tints the materials, recomputes `show`, still finds `isClose` true and `mCT` null, and calls `UIClickableTarget.Create` again. The object then dies at the end of the frame and takes the only reference to the new icon with it. That icon is never removed.

The same thing happens one step removed. The owner keeps a list of targets and tears them all down in a loop calling `target.DestroySelf()`. If that runs from another object's update earlier in the frame, this marker's own `Update` can still run in the same frame. `onUpdate` is null by then, but `isClose` keeps its last value, so a close marker rebuilds its icon just the same.

Beyond `DestroySelf`, the icon is tied only to `Update`. If the component or its GameObject is disabled, `Update` stops running and whatever icon exists stays on screen. If the marker is destroyed without `DestroySelf`, for example with its parent or on a scene unload, the icon also survives. The material copies are a quieter leak of the same kind. Unity does not destroy instances made through `Renderer.material` when the renderer goes away, so every founded or discarded town site leaves its materials behind.

I want one place that releases everything and lifecycle hooks that always reach it. A `RemoveIcon` helper destroys `mCT` if present and nulls it. The hide branch in `Update` uses it, and so does `DestroySelf`. `OnDisable` calls it, so a disabled marker drops its icon. When the marker is enabled again and still close, the next `Update` creates the icon anew, as it does today after the ship moves away and back. `OnDestroy` calls it too, which covers removal by any route, and it also destroys the material copies.

For the materials, I would rather take them once in `Start` and keep them in a `Material[]` than read `.material` every frame. Reading it still instantiates the material, as before, but having the array means `OnDestroy` can destroy exactly the instances this component made. I never have to touch `.material` during teardown, which could create yet another instance. The tint loop walks that array instead of the renderers. The color logic itself does not change: it still uses `color`, and halves the alpha when not close.

For the in-frame problem, a `mDestroyed` flag set first thing in `DestroySelf` is simpler and more exact than clearing `isClose` or checking `onUpdate` for null. Clearing `isClose` would alter a public field the owner may read. A null `onUpdate` is also a legitimate state for a live marker that nobody drives. `Update` returns at once when the flag is set, and checks it again right after `onUpdate` returns. So a removal from inside the callback stops both the tinting and the icon logic for the rest of that frame. A removal from elsewhere earlier in the frame means this marker's `Update` does nothing at all.

Take a close marker whose owner calls `DestroySelf` from `onUpdate`. Today the icon count goes from one to zero inside `DestroySelf`, then back to one when `Update` carries on. After the object is destroyed, one orphaned icon remains. With the change, `DestroySelf` removes the icon and sets `mDestroyed`, `Update` returns, and `OnDestroy` finds `mCT` already null. The count ends at zero. Now take a close marker whose GameObject is deactivated. Today the icon stays where it was. With the change, `OnDisable` removes it, and reactivation while still close gives exactly one icon again on the next `Update`.

Some edge cases need care. `OnDestroy` can run on an object whose `Start` never ran, so `mMats` may be null and must be guarded. During a scene unload the icon may already be gone. The `mCT != null` test uses Unity's overloaded null check, which treats a destroyed object as null, so `RemoveIcon` is safe there. `DestroySelf` on an object that was never active never triggers `OnDestroy`, but `mCT` is null then anyway, because `Update` never ran to create it.

None of this touches the public surface. `onUpdate`, `onClick`, `color`, `icon`, `isClose`, `OnClickIcon` and `DestroySelf` keep their signatures and meanings. The owner's code that tears targets down in a loop, calls `ent.target.DestroySelf()`, or forwards a controller icon's clicks to `nearest.target.OnClickIcon` keeps working. After `DestroySelf` those forwarded clicks hit the nulled `onClick` and do nothing, as today. The header comment says the icon shows while the ship is close, and that stays true for an enabled, live marker.

A play-mode test should cover four things. First, a close marker whose `onUpdate` calls `DestroySelf` leaves no `UIClickableTarget` after the frame. Second, deactivating a close marker removes its icon, and reactivating restores exactly one. Third, destroying the marker's parent removes the icon. Fourth, after destruction each cached material reads as null.

@@ -41,23 +41,36 @@
 	[System.NonSerialized] public bool isClose = false;
 
 	[System.NonSerialized] Renderer[] mRens;
+	[System.NonSerialized] Material[] mMats;
 	[System.NonSerialized] UIClickableTarget mCT;
+	[System.NonSerialized] bool mDestroyed = false;
 
-	void Start () { mRens = GetComponentsInChildren<Renderer>(); }
+	void Start ()
+	{
+		// Instance the materials once, so they can be tinted here and released in OnDestroy
+		mRens = GetComponentsInChildren<Renderer>();
+		mMats = new Material[mRens.Length];
+		for (int i = 0; i < mRens.Length; ++i) mMats[i] = mRens[i].material;
+	}
 
 	void Update ()
 	{
+		// DestroySelf() only takes effect at the end of the frame
+		if (mDestroyed) return;
 		if (onUpdate != null) onUpdate(this);
+
+		// The owner may have removed the marker from within its update
+		if (mDestroyed) return;
 
 		// Faded while the ship is too far
 		Color c = color;
 		if (!isClose) c.a *= 0.5f;
 
-		if (mRens != null)
+		if (mMats != null)
 		{
-			for (int i = 0; i < mRens.Length; ++i)
+			for (int i = 0; i < mMats.Length; ++i)
 			{
-				Material mat = mRens[i].material;
+				Material mat = mMats[i];
 				if (mat != null) mat.color = c;
 			}
 		}
@@ -70,11 +83,7 @@
 			mCT = UIClickableTarget.Create(transform, icon);
 			if (mCT != null) mCT.onClick = OnClickIcon;
 		}
-		else if (!show && mCT != null)
-		{
-			mCT.DestroySelf();
-			mCT = null;
-		}
+		else if (!show && mCT != null) RemoveIcon();
 	}
 
 	/// <summary>
@@ -95,14 +104,45 @@
 
 	public void DestroySelf ()
 	{
+		mDestroyed = true;
 		onUpdate = null;
 		onClick = null;
+		RemoveIcon();
+		Destroy(gameObject);
+	}
 
+	/// <summary>
+	/// A disabled marker must not leave its icon on the screen.
+	/// </summary>
+
+	void OnDisable () { RemoveIcon(); }
+
+	/// <summary>
+	/// Release the icon and the material copies, however the marker was removed.
+	/// </summary>
+
+	void OnDestroy ()
+	{
+		RemoveIcon();
+
+		if (mMats != null)
+		{
+			for (int i = 0; i < mMats.Length; ++i)
+				if (mMats[i] != null) Destroy(mMats[i]);
+			mMats = null;
+		}
+	}
+
+	/// <summary>
+	/// Remove the clickable icon, if there is one.
+	/// </summary>
+
+	void RemoveIcon ()
+	{
 		if (mCT != null)
 		{
 			mCT.DestroySelf();
 			mCT = null;
 		}
-		Destroy(gameObject);
 	}
 }
